Worksheet functions that take a connection number disagree when that number points at an empty connection slot. XL3LastCubeUpdate, XL3HierarchyLookup and XL3DimensionLookup show "#con!", while XL3HierarchyRoleLookup, XL3GlobalVariableLookup, XL3DefaultMember, XL3MemberAlias, XL3Member and XL3Set query the engine anyway, so the user gets no clear sign of the cause. All of them should show "#con!" in that case. Unusable member arguments to XL3Member and XL3Set should still show "#args!" first. The plain metadata lookups should also stop repeating the same caller, workbook and error handling, so they cannot drift apart again. Other results stay as they are.

The need comes from a difference between functions that look alike to a user. XL3LastCubeUpdate and XL3HierarchyLookup test workbook.Connections[connection] for null and return the text "#con!" before they touch the query engine. XL3DimensionLookup inherits that by calling XL3HierarchyLookup. XL3HierarchyRoleLookup, XL3GlobalVariableLookup and XL3DefaultMember take the same kind of connection number, resolve the same kind of workbook, and go straight to the engine. The summary on the role lookup even says that it does not check the slot, so the gap is known and simply left open.

The cause is repetition. Each of the simple metadata lookups carries its own copy of the same sequence: GetCallerInfo, GetWorkbook, the HandleBookIsUnknown fallback, then a MetadataException handler and a general handler that calls OnFunctionException first. The slot test is one more step in that sequence, and it is present in some copies and missing from others. Adding three more copies of the test would fix today's symptom, but it would leave the arrangement that lets it happen again.

So I put the whole sequence in one private method, RunConnectionLookup, which takes the connection number and a delegate that receives the resolved workbook. It resolves the caller, fetches the workbook, falls back when there is none, tests the slot, and only then runs the delegate. Each lookup keeps just the engine call that is its own. A new connection lookup written the same way gets the slot test without anyone having to remember it.

Take a workbook where slot 3 is empty and a cell that calls XL3GlobalVariableLookup(3, "Region"). Under the present lines the call reaches GetGlobalVariable(3, "Region"). If the engine answers null, the cell shows an empty string, which looks just like a variable that is missing. If the engine throws instead, the cell shows whatever FormulaExceptionThrown makes of the exception. Under the new lines the delegate never runs and the cell shows "#con!".

For comparison, XL3HierarchyLookup(3, "[Date].[Calendar]") on the same workbook gives "#con!" today and gives "#con!" afterwards. With a filled slot, the same call still asks GetHierProp for HIERARCHY_CAPTION and returns what the engine returns. XL3LastCubeUpdate with a filled slot still yields the OLE serial number when the date flag is true and the formatted text otherwise, because the delegate holds that same choice in the same order.

XL3MemberAlias, XL3Member and XL3Set need the same answer, but I don't push them through the shared method. They use the GetCallerInfo form that also returns the formula, they pass the caller cell to the engine, and they catch MetadataException only around the engine step. In the alias function the two GetStringParameter conversions deliberately sit outside that inner try, so that a failure there is reported. Folding these three in would either blur that distinction or load the shared method with options that only they use.

Instead each of the three gets the slot test immediately before its inner try. In XL3Member and XL3Set that spot lies inside the branch where the member arguments have already been read, so the order of answers is preserved: arguments that cannot be used still give "#args!", even when the slot is also empty. A set formula with usable members on an empty slot gives "#con!" and no longer calls GetSet. Placing the test ahead of the inner try also keeps the alias comment true, since that try still covers only AliasMember.

One consequence deserves attention. GetSet, GetMember and AliasMember all receive the defining cell, so the engine probably records which formula owns a definition. With an empty slot that call is now skipped, and a definition recorded earlier may stay on record until the slot is filled and the cell calculates again. I consider that acceptable, because there is no connection to evaluate it against, but how the engine clears definitions when a connection is removed still has to be checked. In XL3Member the leaf highlighting step is skipped too, which fits, as no leaf information has been obtained.

The exception behaviour has to survive the move intact. The worksheet functions are registered with IsExceptionSafe = true, which tells Excel-DNA that they let no exception escape, so the shared method must cover everything that can fail. Outside it, a lookup only builds a delegate. Caller resolution, the workbook fetch, the slot test and the delegate all run inside its try. MetadataException still turns into a result without a notification, and anything else is still reported through OnFunctionException before it is converted.

The delegate runs synchronously on the same calculation call. That matters because GetCallerInfo asks Excel for xlfCaller, which only has an answer while the cell is being calculated. Nothing is queued or stored, so the shared method sees the same caller the function itself would have seen. The values a lookup returns, whether a boxed double, a string or the array from the role lookup, all convert to object just as they do when the function returns them directly.

XL3DimensionLookup becomes a plain call to XL3HierarchyLookup. Its own handlers wrap a function that already catches both kinds of exception, so they could only act if one of those handlers itself threw. I see no value in keeping a second layer for that, and without it the function states plainly what its summary promises, namely the same outcome as the hierarchy lookup.

The text "#con!" now sits in one private constant, EmptyConnectionText, used by the shared method and the three definition functions. The text itself does not change, because sheets may well test for it in formulas. I leave "#args!" as a literal; it answers a different question and is not part of this problem. The role lookup's summary has to change, since its remark about not checking the slot would become false, and the file header gains a short note on where the shared path and the slot rule live.

I keep every public name, parameter and attribute as it is, because Excel registers these functions by them and saved workbooks call them by name. Both new members stay private, so Excel-DNA does not offer them as worksheet functions. I also leave alone what happens when a number lies outside the connection collection altogether: whatever the indexer does there, the surrounding handlers deal with it, and whether it returns null or throws is something to confirm. If it throws, the lookups end in the general or metadata handler, as XL3HierarchyLookup already does.

A test should pin down the empty slot for all nine functions that take a connection, with "#con!" expected from each and no engine call made. For XL3Member and XL3Set it should pair an empty slot with member arguments that cannot be read and expect "#args!". With a filled slot it should confirm that a null global variable still gives an empty string, that the last update follows the date flag, and that a MetadataException from a lookup reaches the cell without passing through OnFunctionException while any other exception does pass through it. An offline run should still end in HandleBookIsUnknown before any slot is read.

@@ -7,7 +7,9 @@
  * forced offline, the core is missing, or design mode blocks calculation, and in that case
  * HandleBookIsUnknown supplies the cell result. Where a try block catches MetadataException, that
  * exception becomes a formula result directly. Any other exception is first reported through
- * OnFunctionException and then also converted by FormulaExceptionThrown.
+ * OnFunctionException and then also converted by FormulaExceptionThrown. The plain metadata lookups
+ * share this path through RunConnectionLookup. Every function here that takes a connection number
+ * shows EmptyConnectionText when that connection slot is empty, without querying the engine.
  */
 using ExcelDna.Integration;
 using System;
@@ -93,68 +95,31 @@
             [ExcelArgument(Name = "Connection", Description = "Connection to use")] int connection,
                     [Optional, ExcelArgument(Name = "Date type", Description = "Return a date instead of text")] object asdate)
         {
-            try
-            {
-                // The caller has to be resolved first, because the workbook name comes only from
-                // the calling cell's sheet.
-                GetCallerInfo(out var caller, out var workbookname, out var worksheetname);
-                var workbook = GetWorkbook(workbookname);
-                if (workbook == null)
-                    return HandleBookIsUnknown(workbookname, worksheetname, caller.ColumnFirst, caller.RowFirst);
-
-                // An empty connection slot is reported as the text "#con!" rather than as an Excel
-                // error value.
-                if (workbook.Connections[connection] == null)
-                    return "#con!";
-
+            return RunConnectionLookup(connection, workbook =>
+            {
                 var value = workbook.QueryEngine.GetLastCubeUpdate(connection);
                 if (GetOptionalBoolParameter(asdate, false))
                     return value.ToOADate();
                 else return workbook.QueryEngine.FormatDate(value);
-            }
-            catch (MetadataException ex)
-            {
-                // Metadata failures are expected lookup outcomes, so they skip the
-                // OnFunctionException notification that the general handler below sends.
-                return FormulaExceptionThrown(ex);
-            }
-            catch (Exception ex)
-            {
-                OnFunctionException(ex);
-                return FormulaExceptionThrown(ex);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Returns the engine's hierarchy names for the role as an array. Unlike XL3LastCubeUpdate,
-        /// it does not check the connection slot for null before querying.
+            });
+        }
+
+
+        /// <summary>
+        /// Returns the engine's hierarchy names for the role as an array. When there is no array to
+        /// return, because the connection slot is empty or the lookup fails, the result is a
+        /// single value instead.
         /// </summary>
         [ExcelFunction(IsMacroType = true, IsExceptionSafe = true, Category = "DorriliaXL", Description = "Return unique name of default hierarchy for each dimension of the specified role")]
         public static object XL3HierarchyRoleLookup(
             [ExcelArgument(Name = "Connection", Description = "Connection to use")] int connection,
             [ExcelArgument(Name = "Role", Description = "Role name")] string role)
         {
-            try
-            {
-                GetCallerInfo(out var caller, out var workbookname, out var worksheetname);
-                var workbook = GetWorkbook(workbookname);
-                if (workbook == null)
-                    return HandleBookIsUnknown(workbookname, worksheetname, caller.ColumnFirst, caller.RowFirst);
-                // ToArray materialises the engine's sequence so that Excel-DNA receives a concrete
-                // array to place in the cell or cells.
-                return workbook.QueryEngine.GetHierarchiesForRole(connection, role).ToArray();
-            }
-            catch (MetadataException ex)
-            {
-                return FormulaExceptionThrown(ex);
-            }
-            catch (Exception ex)
-            {
-                OnFunctionException(ex);
-                return FormulaExceptionThrown(ex);
-            }
+            // ToArray materialises the engine's sequence so that Excel-DNA receives a concrete
+            // array to place in the cell or cells. It runs inside the lookup, so a failure while
+            // the sequence is being read is still handled there.
+            return RunConnectionLookup(connection, workbook =>
+                workbook.QueryEngine.GetHierarchiesForRole(connection, role).ToArray());
         }
 
         /// <summary>
@@ -166,21 +131,9 @@
             [ExcelArgument(Name = "Connection", Description = "Connection to use")] int connection,
             [ExcelArgument(Name = "Hierarchy", Description = "Hierarchy uniquename")] string hierarchy)
         {
-            try
-            {
-                // The called function resolves the caller and workbook itself and has its own
-                // exception handling, so nothing is resolved here.
-                return XL3HierarchyLookup(connection, hierarchy);
-            }
-            catch (MetadataException ex)
-            {
-                return FormulaExceptionThrown(ex);
-            }
-            catch (Exception ex)
-            {
-                OnFunctionException(ex);
-                return FormulaExceptionThrown(ex);
-            }
+            // The called function resolves the caller and workbook itself and has its own
+            // exception handling, so nothing is resolved or caught here.
+            return XL3HierarchyLookup(connection, hierarchy);
         }
 
         [ExcelFunction(IsMacroType = true, IsExceptionSafe = true, Category = "DorriliaXL", Description = "Return caption of the specified Hierarchy")]
@@ -188,29 +141,10 @@
             [ExcelArgument(Name = "Connection", Description = "Connection to use")] int connection,
             [ExcelArgument(Name = "Hierarchy", Description = "Hierarchy uniquename")] string hierarchy)
         {
-            try
-            {
-                GetCallerInfo(out var caller, out var workbookname, out var worksheetname);
-                var workbook = GetWorkbook(workbookname);
-                if (workbook == null)
-                    return HandleBookIsUnknown(workbookname, worksheetname, caller.ColumnFirst, caller.RowFirst);
-
-                if (workbook.Connections[connection] == null)
-                    return "#con!";
-
-                // The hierarchy property is requested by the literal name HIERARCHY_CAPTION, and
-                // the engine returns that property's value for the cell.
-                return workbook.QueryEngine.GetHierProp(connection, hierarchy, "HIERARCHY_CAPTION");
-            }
-            catch (MetadataException ex)
-            {
-                return FormulaExceptionThrown(ex);
-            }
-            catch (Exception ex)
-            {
-                OnFunctionException(ex);
-                return FormulaExceptionThrown(ex);
-            }
+            // The hierarchy property is requested by the literal name HIERARCHY_CAPTION, and
+            // the engine returns that property's value for the cell.
+            return RunConnectionLookup(connection, workbook =>
+                workbook.QueryEngine.GetHierProp(connection, hierarchy, "HIERARCHY_CAPTION"));
         }
 
         /// <summary>
@@ -222,24 +156,10 @@
             [ExcelArgument(Name = "Connection", Description = "Connection to use")] int connection,
             [ExcelArgument(Name = "Variable", Description = "Global variable")] string variable)
         {
-            try
-            {
-                GetCallerInfo(out var caller, out var workbookname, out var worksheetname);
-                var workbook = GetWorkbook(workbookname);
-                if (workbook == null)
-                    return HandleBookIsUnknown(workbookname, worksheetname, caller.ColumnFirst, caller.RowFirst);
-                // Coalescing to "" means a missing variable shows as blank text in the cell.
-                return workbook.QueryEngine.GetGlobalVariable(connection, variable) ?? "";
-            }
-            catch (MetadataException ex)
-            {
-                return FormulaExceptionThrown(ex);
-            }
-            catch (Exception ex)
-            {
-                OnFunctionException(ex);
-                return FormulaExceptionThrown(ex);
-            }
+            // Coalescing to "" means a missing variable shows as blank text in the cell. An empty
+            // connection slot never gets this far, so the two cases can be told apart.
+            return RunConnectionLookup(connection, workbook =>
+                workbook.QueryEngine.GetGlobalVariable(connection, variable) ?? "");
         }
 
 
@@ -254,25 +174,11 @@
             [ExcelArgument(Name = "Hierarchy", Description = "Hierarchy uniquename")] string hierarchy,
             [Optional, ExcelArgument(Name = "Type", Description = "Type of default member where applicable")] object defaultMemberType)
         {
-            try
-            {
-                GetCallerInfo(out var caller, out var workbookname, out var worksheetname);
-                var workbook = GetWorkbook(workbookname);
-                if (workbook == null)
-                    return HandleBookIsUnknown(workbookname, worksheetname, caller.ColumnFirst, caller.RowFirst);
-
+            return RunConnectionLookup(connection, workbook =>
+            {
                 var type = GetOptionalStringParameter(defaultMemberType);
                 return workbook.QueryEngine.GetDefaultMember(connection, hierarchy, type) ?? "";
-            }
-            catch (MetadataException ex)
-            {
-                return FormulaExceptionThrown(ex);
-            }
-            catch (Exception ex)
-            {
-                OnFunctionException(ex);
-                return FormulaExceptionThrown(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -366,6 +272,48 @@
                     };
 
                 return "OK";
+            }
+            catch (Exception ex)
+            {
+                OnFunctionException(ex);
+                return FormulaExceptionThrown(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cell result for a connection number whose slot in the caller's workbook is empty. It is
+        /// plain text rather than an Excel error value.
+        /// </summary>
+        const string EmptyConnectionText = "#con!";
+
+        /// <summary>
+        /// Runs a metadata lookup against the calling cell's workbook and returns its result for
+        /// the cell. The lookup is skipped when the workbook is unknown, where HandleBookIsUnknown
+        /// supplies the result, and when the connection slot is empty, where the result is
+        /// EmptyConnectionText. The worksheet functions that use this are registered as exception
+        /// safe, so every step, including the lookup itself, runs inside the try block.
+        /// </summary>
+        static object RunConnectionLookup(int connection, Func<Excel.Model.Workbook, object> lookup)
+        {
+            try
+            {
+                // The caller has to be resolved first, because the workbook name comes only from
+                // the calling cell's sheet.
+                GetCallerInfo(out var caller, out var workbookname, out var worksheetname);
+                var workbook = GetWorkbook(workbookname);
+                if (workbook == null)
+                    return HandleBookIsUnknown(workbookname, worksheetname, caller.ColumnFirst, caller.RowFirst);
+
+                if (workbook.Connections[connection] == null)
+                    return EmptyConnectionText;
+
+                return lookup(workbook);
+            }
+            catch (MetadataException ex)
+            {
+                // Metadata failures are expected lookup outcomes, so they skip the
+                // OnFunctionException notification that the general handler below sends.
+                return FormulaExceptionThrown(ex);
             }
             catch (Exception ex)
             {
@@ -508,6 +456,10 @@
                 // goes to the outer handler and is reported through OnFunctionException.
                 var memberName = GetStringParameter(member);
                 var aliasName = GetStringParameter(alias);
+                // Without a connection there is no member to alias, so the engine is not asked.
+                if (workbook.Connections[connection] == null)
+                    return EmptyConnectionText;
+
                 // Only metadata failures from AliasMember itself are converted here without
                 // notification.
                 try
@@ -576,6 +528,11 @@
                 // false result means at least one could not be used.
                 if (TryGetStringParameters(out var args, member1, member2, member3, member4, member5, member6, member7, member8, member9, member10, member11, member12, member13, member14, member15, member16, member17, member18, member19, member20, member21, member22, member23, member24, member25, member26, member27, member28))
                 {
+                    // Checked only once the arguments are known to be usable, so "#args!" takes
+                    // precedence over an empty connection slot.
+                    if (workbook.Connections[connection] == null)
+                        return EmptyConnectionText;
+
                     try
                     {
                         // Besides the captions, the engine reports whether the members should be
@@ -659,6 +616,10 @@
 
                 if (TryGetStringParameters(out var args, member1, member2, member3, member4, member5, member6, member7, member8, member9, member10, member11, member12, member13, member14, member15, member16, member17, member18, member19, member20, member21, member22, member23, member24, member25, member26, member27, member28))
                 {
+                    // As in XL3Member, "#args!" takes precedence over an empty connection slot.
+                    if (workbook.Connections[connection] == null)
+                        return EmptyConnectionText;
+
                     try
                     {
                         // Metadata failures from GetSet are converted without notification, while
